The launch tests repeat the same steps each time they start the app: register a start, then load the config from the server. The forced-update test writes this out twice and repeats a pair of checks that differ only in the expected outcome. The repetition hides what each start is meant to show, and a later change to launching would have to be made in several places. Please have the tests describe an app launch once and state only the version and the expected result. Every existing check, and the order of the launches, must stay as it is.

An app launch in these tests is two statements that belong together: `AppStart.Register` gives a fresh start object, and `AppConfigHelper.Current.GetLatestAppConfigAsync()` fetches the config that makes that start show prompts. The pair is written out for the first start, for the start after the terms are accepted, and twice more for versions "1.0" and "2.0". Nothing says that the two calls form one step, so a reader has to recognise the pattern each time.

The forced-update test carries a second layer of repetition. After each launch it looks at `start.ForceUpdateShown` and at `ApplicationForceUpdateStatus`. For "1.0" it wants 1 and true, for "2.0" it wants 0 and false. These are one expectation seen from two sides: either the app is told to update or it is not. Written as four separate asserts, nothing stops someone from adjusting one half of a pair and forgetting the other.

I want one private helper, `LaunchAsync`, that registers, loads and hands back the start, and a second, `AssertForceUpdateAsync`, built on it, that takes a version and the expected outcome. The terms test only needs the first, because it has other things to check after launching. The return type of `LaunchAsync` is `Task<AppStart>`, which the comment about a fresh `AppStart` with its counter at zero supports; the compiler confirms it at once.

The one wrinkle is that some launches pass a version and others do not. I don't want to put a guessed version into the terms test, since that would quietly change what is being launched. So the version parameter is optional, and when it is null the helper calls `AppStart.Register()` with no argument, exactly as the terms test does today. Two overloads would do the same job, but they would repeat the very pair I am trying to write once.

A theory with one row per version is the obvious alternative for the update test. I decide against it because the order matters: today the "2.0" launch follows the "1.0" launch inside the same test, so the final check also shows that a status that was true goes back to false. Separate rows would each begin with a new test instance, and nothing would guarantee that sequence. Two consecutive helper calls keep it, and the minimum version is still set before them and put back to "1.0" after them.

Taking the values through: with the minimum at "2.0", the present lines register "1.0", load, and require a count of 1 and a true status. Under the new lines, `AssertForceUpdateAsync("1.0", expected: true)` registers the same version, loads once, and compares the count with 1 and the status with true. For "2.0" the present lines require 0 and false, and `expected: false` yields the same 0 and false. If the app wrongly prompted at "2.0", the count would be 1 against an expected 0 and the test would fail just as it does now.

In the terms test, the consent request has to stay between the launch and the first asserts, so I keep the terms count out of the launch helper rather than checking it there. The second launch must still replace `start`, because the check for zero prompts relies on a fresh counter. The step after it, where new terms appear on the same `AppStart`, must not go through `LaunchAsync`, since that would register another start and lose the point of the comment there.

These are tests themselves, so no further test is needed; what matters is that none of them becomes weaker. The number of launches, the versions and the compared values all match. The only difference someone would notice is in a failure: a mismatch in the status is reported by `Assert.Equal` instead of `Assert.True` or `Assert.False`, and the stack trace passes through the helper before it reaches the calling test line. That line names the version, so the failing case remains easy to find.

@@ -25,11 +25,32 @@
             Preferences.Clear();
         }
 
+        /// <summary>
+        /// Launches the app: registers a fresh start and loads the config from the server.
+        /// Without a version, the start is registered with AppStart's own default.
+        /// </summary>
+        static async Task<AppStart> LaunchAsync(string version = null)
+        {
+            var start = version == null ? AppStart.Register() : AppStart.Register(version);
+            await AppConfigHelper.Current.GetLatestAppConfigAsync();
+            return start;
+        }
+
+        /// <summary>
+        /// Launches the app as the given version and checks that both the update prompt and the
+        /// force update status match the expectation.
+        /// </summary>
+        static async Task AssertForceUpdateAsync(string version, bool expected)
+        {
+            var start = await LaunchAsync(version);
+            Assert.Equal(expected ? 1 : 0, start.ForceUpdateShown);
+            Assert.Equal(expected, AppConfigHelper.Current.ApplicationForceUpdateStatus);
+        }
+
         [Fact]
         public async Task FirstStartAsksForTermsUntilAcceptedAndAgainForNewTerms()
         {
-            var start = AppStart.Register();
-            await AppConfigHelper.Current.GetLatestAppConfigAsync();
+            var start = await LaunchAsync();
             // After a first start, terms are shown once, the local config holds the server's terms
             // text, copy text is English and the marketing consent comes from the server.
             await AppConfigHelper.Current.GetMarketingConsent();
@@ -42,8 +63,7 @@
 
             AppConfigHelper.Current.TermsAndConditionsAccepted = true;
             // Once terms are accepted, a fresh AppStart (counter at zero) sees no terms prompt.
-            start = AppStart.Register();
-            await AppConfigHelper.Current.GetLatestAppConfigAsync();
+            start = await LaunchAsync();
             Assert.Equal(0, start.TermsShown);
 
             // Raising the server's terms version shows the terms again on the same AppStart and
@@ -61,15 +81,9 @@
             // minimum is reset at the end so later tests in the fixture are unaffected.
             server.Store.LaunchConfig.MinAppVersion = "2.0";
 
-            var start = AppStart.Register("1.0");
-            await AppConfigHelper.Current.GetLatestAppConfigAsync();
-            Assert.Equal(1, start.ForceUpdateShown);
-            Assert.True(AppConfigHelper.Current.ApplicationForceUpdateStatus);
+            await AssertForceUpdateAsync("1.0", expected: true);
+            await AssertForceUpdateAsync("2.0", expected: false);
 
-            start = AppStart.Register("2.0");
-            await AppConfigHelper.Current.GetLatestAppConfigAsync();
-            Assert.Equal(0, start.ForceUpdateShown);
-            Assert.False(AppConfigHelper.Current.ApplicationForceUpdateStatus);
             server.Store.LaunchConfig.MinAppVersion = "1.0";
         }
 
